CompressUsedValues is meant to give human friendly legend limits, but its equal steps are just the value range divided by the step count. Values from 0.3 to 9.7 thinned to six steps give limits such as 1.9 and 3.4, which are hard to read. If the set holds the largest double, which is displayed as infinity, the steps become astronomically large.

Callers should be able to ask for limits on round numbers between the smallest and the largest value, never more than the allowed count and unaffected by such infinite ends. Calls that do not ask keep their present results.

The class promises human friendly limits, but the equal-step branch of CompressUsedValues only does arithmetic. It starts at the smallest value and uses (last - first) / maxSteps as its step. The limits are therefore only as round as the data happens to be. The comment in that branch shows the kind case: 0 to 10 in four steps gives 0, 2.5, 5 and then 10. Even there the final gap is twice the others, because the range is divided by maxSteps and the last pick is the maximum.

With less tidy data the result is worse. For values from 0.3 to 9.7, maxSteps 6 and accuracy 1, the step is 9.4 / 6, about 1.57, so the limits come out as 0.3, 1.9, 3.4, 5, 6.6 and 9.7. Rounding to the accuracy shortens the digits but does not make the numbers round. What I want there is 0.3, 2, 4, 6, 8, 9.7: the true ends, with multiples of a readable step in between.

I add this as an optional last parameter, roundSteps, defaulting to false. Existing callers pass the set by ref with a maximum and an accuracy, and those calls compile unchanged and reach the same branches as before. Changing what equalSteps means would be shorter, but it would silently alter legends that already rely on it. When both flags are set, roundSteps wins, and I say so in the parameter documentation. One cost remains: an optional parameter changes the compiled signature, so assemblies that call the method have to be rebuilt along with this one.

For the step I use 1, 2 or 5 times a power of ten. I leave out 2.5 deliberately. At accuracy 0 a step of 2.5 would be rounded into uneven limits, whereas 1, 2 and 5 times a power of ten no smaller than the accuracy always survive rounding. For that reason the exponent never starts below -accuracy. With values from 0 to 2 in tenths, maxSteps 6 and accuracy 0, the search starts at a step of 1 and gives 0, 1, 2, not a series of finer multiples that collapse onto each other.

Choosing the step by dividing the range is not enough to respect maxSteps, because the ends are limits too and need not be multiples themselves. From 0.5 to 3.5 with maxSteps 4, the range over three gaps suggests a step of 1, but 1, 2 and 3 plus both ends make five limits. So I count the multiples strictly between the ends for each candidate and take the first step whose count is at most maxSteps - 2. Here that is 2, giving 0.5, 2, 3.5. In the 0.3 to 9.7 case a step of 1 has nine multiples in between and a step of 2 has four, which just fits. The result can hold fewer limits than allowed, which I accept in exchange for readable numbers.

The unbounded ends need separate care. DisplayString treats double.MaxValue as infinity, so such values are expected in a legend. With 0 to 10 plus double.MaxValue and maxSteps 5, the present equal step is double.MaxValue / 5, about 3.6e307, and every limit after the first is useless. The new branch keeps the extreme value as an end but measures the range over the bounded values only, so the result is 0, 5 and double.MaxValue. The highest bounded value, 10, is not kept as a limit of its own in that case; only the ends of the whole set are guaranteed.

Small values of maxSteps decide the guards. With one or less there is no room for two ends, so the new branch is skipped and the existing picks apply, which keeps the documented rule that zero or less empties the set. With exactly two, only the ends are added. From three upwards, a set that needs thinning has at least four values, at most two of which are the extreme doubles, so at least two bounded values remain and the range passed to the logarithm is positive.

Floating-point noise can place a multiple on top of an end, for instance when 0.3 / 0.1 falls slightly below 3. Both are rounded to the accuracy and land in a SortedSet, so they merge. I add the multiples by counting up to the computed number instead of comparing against the upper end, so that the loop is bounded even for very large values.

Tests should pin the 0.3 to 9.7 and 0.5 to 3.5 examples, the set ending in double.MaxValue, accuracy 0 on a narrow range, and maxSteps of 0, 1 and 2. A range crossing zero is worth including, since the lower index comes from Math.Floor on a negative quotient. Calls without the new argument, with equalSteps both on and off, should be checked against their present limits.

@@ -1,6 +1,6 @@
 /*
- * Thins a sorted set of values down to a few legend limits, and formats single values, printing
- * the largest and smallest double as infinity.
+ * Thins a sorted set of values down to a few legend limits, on round numbers if asked to, and
+ * formats single values, printing the largest and smallest double as infinity.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,14 @@
     /// </summary>
     public static class LegendHelper
     {
-        public static bool CompressUsedValues(ref SortedSet<double> usedValues, int maxSteps, int accuracy, bool equalSteps = false)
+        // A round step is one of these times a power of ten.
+        private static readonly double[] RoundFactors = { 1, 2, 5 };
+
+        /// <param name="roundSteps">
+        ///     Puts the limits between the smallest and the largest value on multiples of a round
+        ///     step. Takes precedence over equalSteps.
+        /// </param>
+        public static bool CompressUsedValues(ref SortedSet<double> usedValues, int maxSteps, int accuracy, bool equalSteps = false, bool roundSteps = false)
         {
             // A set that already fits is left alone and false is returned; otherwise the caller's
             // variable is replaced by a new set. A maxSteps of zero or less empties a non-empty
@@ -26,10 +33,15 @@
 
             var minMaxSteps = new SortedSet<double>();
 
-            // Values 0 to 10, maxSteps 4 and accuracy 1 give a step of 2.5 and picks 0, 2.5, 5,
-            // then the maximum, 10.
-            if (equalSteps)
+            // With a maxSteps of one or less there is no room for both ends: the other picks apply.
+            if (roundSteps && maxSteps > 1)
             {
+                AddRoundSteps(minMaxSteps, usedValues, maxSteps, accuracy);
+            }
+            else if (equalSteps)
+            {
+                // Values 0 to 10, maxSteps 4 and accuracy 1 give a step of 2.5 and picks 0, 2.5, 5,
+                // then the maximum, 10.
                 var currentValue = usedValues.First();
                 var steps = (usedValues.Last() - usedValues.First()) / maxSteps;
                 for (var step = 1; step <= maxSteps; step++)
@@ -65,6 +77,45 @@
             return true;
         }
 
+        private static void AddRoundSteps(SortedSet<double> limits, SortedSet<double> usedValues, int maxSteps, int accuracy)
+        {
+            limits.Add(Math.Round(usedValues.First(), accuracy));
+            limits.Add(Math.Round(usedValues.Last(), accuracy));
+
+            var maxBetween = maxSteps - 2;
+            if (maxBetween == 0)
+            {
+                return;
+            }
+
+            // The largest and smallest double stand for infinity and must not stretch the steps.
+            var bounded = usedValues.Where(v => v > double.MinValue && v < double.MaxValue).ToList();
+            var low = bounded.First();
+            var high = bounded.Last();
+
+            // Steps finer than the accuracy would be lost in rounding.
+            var exponent = Math.Max((int)Math.Floor(Math.Log10((high - low) / (maxSteps - 1))), -accuracy);
+            for (; ; exponent++)
+            {
+                foreach (var factor in RoundFactors)
+                {
+                    // Counts the multiples strictly between low and high; the first step that fits wins.
+                    var step = factor * Math.Pow(10, exponent);
+                    var below = Math.Floor(low / step);
+                    var between = Math.Ceiling(high / step) - below - 1;
+                    if (between <= maxBetween)
+                    {
+                        for (var i = 1; i <= between; i++)
+                        {
+                            limits.Add(Math.Round((below + i) * step, accuracy));
+                        }
+
+                        return;
+                    }
+                }
+            }
+        }
+
         public static string DisplayString(string displayFormat, double value)
         {
             if (value >= double.MaxValue)
